Ratings can only be read, refreshed or resolved one clip at a time. A library view that wants to show which clips are rated, which are still waiting to upload and which have a conflict has to already know every clip id and query each one. A user with many conflicts has to accept the account value clip by clip. The store should be able to report every rating an account has in one read, list the clips in conflict, accept the account value for all of them at once, and refresh all of an account's ratings in one call.

Today the class is built entirely around a single clip. Read runs one SELECT keyed on account and clip_id and maps the six columns into a Row. Get turns that Row, or its absence, into a RatingState. UseAccountValue runs an UPDATE keyed on the same pair. RefreshAsync fetches one remote rating. The only account-wide operation is SyncPendingAsync, and it returns nothing a caller could display. So there is no way to ask which ratings exist for an account, or which are parked as conflicts, without already holding every clip id and opening one connection per clip, since Open creates a fresh unpooled connection each time.

The gap matters most for conflicts. A conflicting remote value sits in conflict_stars and conflict_revision until the user acts, and SyncPendingAsync deliberately skips those rows with its conflict_revision IS NULL filter. Nothing ever surfaces them unless the UI happens to call Get on that exact clip, and resolving many of them means many separate UseAccountValue calls.

I want four account-wide operations. GetAll reads every row of an account in one query and returns a dictionary from clip id to RatingState. Conflicts lists the clip ids whose status is conflict. UseAccountValues accepts the parked remote value for every conflicted clip and returns how many it touched. RefreshAllAsync refreshes the account's rows and returns the states afterwards.

GetAll has to produce exactly what Get would for each clip, or the two views would disagree. So the status logic moves out of Get into a private static State(clipId, row). Get becomes a one-liner over State and Read. State's parameter is named row, so the existing body stays as it is: the null-row check, conflict before everything else, local for clips without a remote id, and saved or pending after that. Row mapping gets the same treatment. The local Int and Long helpers inside Read move into a static ReadRow(reader, offset). Read calls it with offset 0. GetAll selects clip_id first and calls it with offset 1. A Columns constant holds the column list so the two SELECTs cannot drift apart. Read keeps its signature, because the push logic in the other partial probably relies on it.

I also considered building GetAll by selecting the clip ids and calling Get on each. That reopens a connection per row and goes against the point of a single read, so one query with a shared mapper is the better fit.

For bulk resolution, the SET clause of UseAccountValue is copied into a second UPDATE that drops the clip_id condition. To keep the two from diverging, the clause becomes an AcceptConflict constant and both statements interpolate it into a raw string. Interpolating a constant is safe. The only dynamic values still go through parameters. A lone $ in an interpolated string is just a character, so $account and $clip survive unchanged. UseAccountValues cannot use Execute, because Execute always binds $clip. It opens its own connection, binds only $account and returns ExecuteNonQuery's count, which SQLite reports as the number of rows the UPDATE changed. Rows without a conflict fail the WHERE and stay untouched, just as UseAccountValue does nothing when no conflict is parked.

RefreshAllAsync needs a rule about which rows to visit. Calling RefreshAsync on a conflicted row with a mutation id would push it, because RefreshAsync checks only MutationId. SyncPendingAsync avoids that on purpose. Local clips have no remote id, so refreshing them does nothing useful. The bulk refresh therefore takes the ids whose state is saved or pending and runs RefreshAsync on each in turn. Pending rows are pushed and saved rows are pulled under the existing revision guard. The id list comes from GetAll and is materialised with ToList before the first await, so no connection stays open across the awaits. This matches how SyncPendingAsync collects its ids first.

An example. Take account u with clip A at stars 4, revision 3, a pending mutation, conflict_stars 2 and conflict_revision 5. Take clip B at stars 5 with a pending mutation and no conflict, and assume both ids have a remote id. Today the only way to learn A's state is Get(u, A), which returns (4, "conflict", 2), plus a separate Get for B, and the caller must already know both ids. With the new code, GetAll(u) returns A mapped to (4, "conflict", 2) and B mapped to (5, "pending", null), and Conflicts(u) returns just A. UseAccountValues(u) then sets A to stars 2, revision 5 with mutation, expected and the conflict columns cleared, and returns 1. B keeps its pending change, and a following Get(u, A) gives (2, "saved", null).

A second case is a fresh account with no rows. GetAll returns an empty dictionary, Conflicts returns an empty list, UseAccountValues returns 0, and RefreshAllAsync makes no remote calls and returns an empty dictionary. This is the main difference from Get, which reports a clip without a row as saved or local. GetAll covers only clips that have a row. The doc comment says so, so nobody expects unrated clips in the result.

For the dictionary I use StringComparer.Ordinal. The primary key on clip_id uses SQLite's default binary collation, so ordinal equality matches what the table treats as distinct keys. Conflicts sorts its result ordinally by clip id, because dictionary enumeration order is not something to promise. Linq is used without a new using directive. The class already calls Directory and Path with no System.IO import, which points to implicit usings, and those include System.Linq.

Existing callers must not notice. Get returns exactly what it did. SetAsync, RefreshAsync and SyncPendingAsync are untouched. UseAccountValue runs the same SQL text apart from whitespace inside the clause. The header comment gets a sentence about the new operations so it still describes the class, and the stored table layout does not change.

Tests should pin several things. GetAll must agree with Get for every row, including conflict over pending and local over pending for a clip without a remote id. An account's rows must not leak into another account's GetAll or UseAccountValues. UseAccountValues must return the number of conflicted rows, leave pending unconflicted rows pending, and copy conflict_revision into revision, so that a later RefreshAsync accepts an equal remote revision. RefreshAllAsync must leave a conflicted row's conflict in place and must not call the client for local clips.

@@ -4,7 +4,9 @@
  * fresh mutation id and the revision it was based on, then hands it to PushAsync. RefreshAsync
  * pulls the remote value only when nothing is pending. SyncPendingAsync retries every unconflicted
  * pending change. A conflicting remote value is parked in the conflict columns until the user
- * calls SetAsync again or UseAccountValue. Get derives the status string from the row's columns.
+ * calls SetAsync again or UseAccountValue, or UseAccountValues for the whole account. Get derives
+ * the status string from the row's columns; GetAll does the same for every row of an account in
+ * one query, and RefreshAllAsync refreshes every row that is neither local nor in conflict.
  */
 using EvriTor.Core.Accounts;
 using EvriTor.Contracts;
@@ -52,18 +54,32 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>The row columns in Row's order, shared by every query that builds a Row.</summary>
+    private const string Columns = "stars,revision,mutation_id,expected,conflict_stars,conflict_revision";
+
+    /// <summary>
+    /// Takes the parked remote value and drops the pending change; used for one clip and for a
+    /// whole account alike.
+    /// </summary>
+    private const string AcceptConflict = "stars=conflict_stars, revision=conflict_revision, mutation_id=NULL, expected=NULL, conflict_stars=NULL, conflict_revision=NULL";
+
+    /// <summary>Builds a Row from the reader's current record, whose Row columns start at offset.</summary>
+    private static Row ReadRow(SqliteDataReader reader, int offset)
+    {
+        int? Int(int i) => reader.IsDBNull(offset + i) ? null : reader.GetInt32(offset + i);
+        long? Long(int i) => reader.IsDBNull(offset + i) ? null : reader.GetInt64(offset + i);
+        return new Row(Int(0), reader.GetInt64(offset + 1), reader.IsDBNull(offset + 2) ? null : reader.GetString(offset + 2), Long(3), Int(4), Long(5));
+    }
+
     private Row? Read(string account, string clipId)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT stars,revision,mutation_id,expected,conflict_stars,conflict_revision FROM account_ratings WHERE account=$account AND clip_id=$clip";
+        command.CommandText = $"SELECT {Columns} FROM account_ratings WHERE account=$account AND clip_id=$clip";
         command.Parameters.AddWithValue("$account", account);
         command.Parameters.AddWithValue("$clip", clipId);
         using var reader = command.ExecuteReader();
-        int? Int(int i) => reader.IsDBNull(i) ? null : reader.GetInt32(i);
-        long? Long(int i) => reader.IsDBNull(i) ? null : reader.GetInt64(i);
-        if (!reader.Read()) return null;
-        return new Row(Int(0), reader.GetInt64(1), reader.IsDBNull(2) ? null : reader.GetString(2), Long(3), Int(4), Long(5));
+        return reader.Read() ? ReadRow(reader, 0) : null;
     }
 
     private void Execute(string sql, string account, string clipId, params (string Name, object? Value)[] values)
@@ -77,9 +93,35 @@
         command.ExecuteNonQuery();
     }
 
-    public RatingState Get(string account, string clipId)
-    {
-        var row = Read(account, clipId);
+    public RatingState Get(string account, string clipId) => State(clipId, Read(account, clipId));
+
+    /// <summary>
+    /// Returns the state of every clip the account has a row for, keyed by clip id and read in one
+    /// query. Each state equals what Get reports for that clip; clips without a row are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, RatingState> GetAll(string account)
+    {
+        var states = new Dictionary<string, RatingState>(StringComparer.Ordinal);
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT clip_id,{Columns} FROM account_ratings WHERE account=$account";
+        command.Parameters.AddWithValue("$account", account);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var clipId = reader.GetString(0);
+            states[clipId] = State(clipId, ReadRow(reader, 1));
+        }
+        return states;
+    }
+
+    /// <summary>Lists the clips of the account whose remote value is parked, in clip id order.</summary>
+    public IReadOnlyList<string> Conflicts(string account) =>
+        GetAll(account).Where(pair => pair.Value.Status == "conflict").Select(pair => pair.Key).OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+    /// <summary>Derives the shown state from a row, or from the clip alone when it has no row.</summary>
+    private static RatingState State(string clipId, Row? row)
+    {
         // Without a row, a clip that has a remote id counts as saved, meaning there is simply no
         // rating yet.
         if (row is null) return new(null, AccountRecordsClient.RemoteId(clipId) is null ? "local" : "saved", null);
@@ -114,11 +156,28 @@
     /// </summary>
     public RatingState UseAccountValue(string account, string clipId)
     {
-        Execute("""
-        UPDATE account_ratings SET stars=conflict_stars, revision=conflict_revision, mutation_id=NULL, expected=NULL, conflict_stars=NULL, conflict_revision=NULL
+        Execute($"""
+        UPDATE account_ratings SET {AcceptConflict}
         WHERE account=$account AND clip_id=$clip AND conflict_revision IS NOT NULL
         """, account, clipId);
         return Get(account, clipId);
+    }
+
+    /// <summary>
+    /// Does for every conflicted clip of the account what UseAccountValue does for one, in a
+    /// single statement, and returns how many clips it resolved. Rows without a conflict stay
+    /// untouched.
+    /// </summary>
+    public int UseAccountValues(string account)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
+        UPDATE account_ratings SET {AcceptConflict}
+        WHERE account=$account AND conflict_revision IS NOT NULL
+        """;
+        command.Parameters.AddWithValue("$account", account);
+        return command.ExecuteNonQuery();
     }
 
     public async Task<RatingState> RefreshAsync(string account, string clipId, CancellationToken token = default)
@@ -143,6 +202,18 @@
         return Get(account, clipId);
     }
 
+    /// <summary>
+    /// Refreshes every clip the account has a row for and returns the states afterwards. Local
+    /// clips have no account record and parked conflicts wait for the user, so both are skipped;
+    /// the rest go through RefreshAsync one after another, which pushes pending changes.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, RatingState>> RefreshAllAsync(string account, CancellationToken token = default)
+    {
+        var ids = GetAll(account).Where(pair => pair.Value.Status is "saved" or "pending").Select(pair => pair.Key).ToList();
+        foreach (var id in ids) await RefreshAsync(account, id, token);
+        return GetAll(account);
+    }
+
     public async Task SyncPendingAsync(string account, CancellationToken token = default)
     {
         // The ids are collected and the reader closed before any push runs, so no connection is
